Writing a number through BinaryWriter creates a small temporary array every time, even for a single byte, and that array is garbage as soon as the call returns. The localisation converter writes an id and a terminating zero byte per entry, so a large table produces a steady stream of tiny throwaway objects. Writing a numeric value should allocate nothing of its own. The bytes written must stay as they are, in the machine's byte order, with one exception: a single-byte write should store the given byte on every machine, including big-endian ones.

Every numeric overload of Write does the same thing today: it calls BitConverter.GetBytes on the value and hands the result to WriteBytes with a fixed count of 4, 8, 2 or 1. GetBytes returns a fresh array on each call, so each number written costs one heap object that nothing needs once its bytes have reached the stream. The payload is at most eight bytes, so the object header and length field outweigh the data being carried.

The byte overload is the most wasteful of them. It widens the value to short, has GetBytes build a two-byte array, and then writes only the first of those bytes. The localisation converter calls exactly this overload with (byte)0 after each text, and also writes an id before it, so an entry probably costs two throwaway arrays for each language writer. None of these is expensive alone, but the cost grows with the number of entries and is pure overhead.

The cure I want is one eight-byte array owned by the writer, filled afresh by each call and passed to WriteBytes with the same count as before. Eight bytes cover the widest overload, double. WriteBytes already documents that its count may be smaller than the buffer and that only the first bytes up to that count are written, so passing a longer array for a short value fits its contract. Write(byte[]) passes the caller's own array and allocates nothing, so it stays as it is.

For the integers I place the bytes with shifts and choose the order from BitConverter.IsLittleEndian. That check matters because GetBytes follows the machine's byte order, and a fixed little-endian layout would quietly change the output on a big-endian machine. The signed overloads can forward to the unsigned ones through an unchecked cast, since the bit pattern is identical and the layout then exists once per width. I mask with 0xFF before narrowing to byte, so the code does not depend on whether the project compiles with overflow checking.

Float and double need their raw bits without going through GetBytes. DoubleToInt64Bits would serve for double, but the matching call for float only exists in newer frameworks, and I do not want to assume one. BitConverter.TryWriteBytes has the same drawback, and pointer code would need the unsafe compiler switch. A one-element float array and a one-element double array, copied into the shared buffer with System.Buffer.BlockCopy, work on any framework version and copy the bytes in memory order, which is the machine order wanted here.

Take Write(uint) with 0x12345678 on a little-endian machine. The present code allocates an array holding 78 56 34 12 and writes all four bytes. The new code puts 0x78, 0x56, 0x34 and 0x12 into positions 0 to 3 of the shared array and writes four bytes, so the stream receives the same sequence. On a big-endian machine both give 12 34 56 78. An int of -2 becomes 0xFFFFFFFE after the cast and comes out as FE FF FF FF on little-endian, as it does now.

The byte overload is the one place where a result can differ. For 0x41 on a little-endian machine, GetBytes on the widened short gives 41 00 and the first byte, 0x41, is written; storing the value directly in position 0 gives the same. On a big-endian machine the widened form is 00 41, so the present code writes 0x00 and loses the value. Storing the byte directly writes 0x41 there too. Preserving the old outcome would mean keeping a detour just to reproduce a wrong byte, so I prefer to let it go. The converter's zero terminator is zero either way.

Reusing one array brings two obligations. The stream's Write has to copy the bytes out before it returns instead of keeping the reference. The header describes it as growing its own buffer, so it almost certainly copies, but that is worth confirming. The other is that two threads writing through one writer could now mix up each other's bytes. Concurrent use was probably unsafe already, because the writes go to the stream's single current Position, but the header comment should say so plainly.

Stale contents are the obvious risk with a shared buffer. Each overload assigns every position it then asks WriteBytes to forward, so what remains from an earlier, wider value never reaches the stream. The writer itself grows by three small arrays created once at construction, which is repaid after a few values.

A test should write one value through each numeric overload and compare the stream with BitConverter.GetBytes for that value, including negative integers, a fraction such as 1.5f and the extremes of each type. For the byte overload it should expect the byte itself. A second case should write a double followed by a byte, a ushort and an int through the same writer and check the full sequence and length, which would expose any leftover bytes. Where the runtime can report allocated bytes, a loop of numeric writes into a stream with enough room already reserved should show none from the writer.

@@ -1,6 +1,8 @@
 /*
- * Writes fixed-width values into a Dralavia.IO.MemoryStream by converting each one with
- * BitConverter in the machine's byte order and passing the bytes to WriteBytes. WriteBytes
+ * Writes fixed-width values into a Dralavia.IO.MemoryStream in the machine's byte order. Each
+ * value is laid out in a small array that the writer owns and reuses, so writing a number
+ * allocates nothing here. For that reason one writer must not be used by two threads at once.
+ * The bytes are then passed to WriteBytes. WriteBytes
  * forwards them to the stream at its current Position. The stream's own Write grows the buffer if
  * it is resizable, or throws if a fixed buffer would overflow. A null stream makes WriteBytes and
  * Seek throw.
@@ -24,33 +26,60 @@
             }
             public void Write(int _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 4);
+                Write(unchecked((uint)_Value));
             }
             public void Write(uint _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 4);
+                if (BitConverter.IsLittleEndian)
+                {
+                    mScratch[0] = (byte)(_Value & 0xFF);
+                    mScratch[1] = (byte)((_Value >> 8) & 0xFF);
+                    mScratch[2] = (byte)((_Value >> 16) & 0xFF);
+                    mScratch[3] = (byte)((_Value >> 24) & 0xFF);
+                }
+                else
+                {
+                    mScratch[0] = (byte)((_Value >> 24) & 0xFF);
+                    mScratch[1] = (byte)((_Value >> 16) & 0xFF);
+                    mScratch[2] = (byte)((_Value >> 8) & 0xFF);
+                    mScratch[3] = (byte)(_Value & 0xFF);
+                }
+                WriteBytes(mScratch, 4);
             }
             public void Write(float _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 4);
+                mSingle[0] = _Value;
+                System.Buffer.BlockCopy(mSingle, 0, mScratch, 0, 4);
+                WriteBytes(mScratch, 4);
             }
             public void Write(double _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 8);
+                mDouble[0] = _Value;
+                System.Buffer.BlockCopy(mDouble, 0, mScratch, 0, 8);
+                WriteBytes(mScratch, 8);
             }
             public void Write(short _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 2);
+                Write(unchecked((ushort)_Value));
             }
             public void Write(ushort _Value)
             {
-                WriteBytes(BitConverter.GetBytes(_Value), 2);
+                if (BitConverter.IsLittleEndian)
+                {
+                    mScratch[0] = (byte)(_Value & 0xFF);
+                    mScratch[1] = (byte)((_Value >> 8) & 0xFF);
+                }
+                else
+                {
+                    mScratch[0] = (byte)((_Value >> 8) & 0xFF);
+                    mScratch[1] = (byte)(_Value & 0xFF);
+                }
+                WriteBytes(mScratch, 2);
             }
             public void Write(byte _Value)
             {
-                // The byte is widened to short, which yields two bytes, and only the first of them
-                // is written.
-                WriteBytes(BitConverter.GetBytes((short)_Value), 1);
+                mScratch[0] = _Value;
+                WriteBytes(mScratch, 1);
             }
             /// <summary>
             /// _Count may be less than _Buffer.Length; only the first _Count bytes are written.
@@ -93,6 +122,12 @@
             }
 
             Dralavia.IO.MemoryStream mMs;
+
+            // Holds the bytes of the value being written; as wide as the largest one, a double.
+            readonly byte[] mScratch = new byte[8];
+            // One-element sources from which the raw bits of a float or double are copied.
+            readonly float[] mSingle = new float[1];
+            readonly double[] mDouble = new double[1];
         }
     }
 }
